Clicking a menu-bound bar button or sub-menu always asks the form to validate before the menu command runs. That suits saving, but it gets in the way of commands such as help, cancel or discard, where half-filled input should not matter. Let the code that builds a bar item choose to skip this validation for that item. Bar items that don't ask for it must behave as they do today.

Both click handlers do the same three things once a menu item is bound: they ask AXBarItemHelper.JeFormularMenuItemuAktivni whether the form is acceptable and return if not, they call RequestValidation on the form, and they call the menu item's Click. The middle step has no condition of its own, so every command that gets past the guard triggers validation, whatever the command does. For a save command that is right. For a help or discard command it asks for a check of input that the command never uses, and whoever creates the bar item has no means of saying so.

I want a boolean property on each of the two classes, ValidateFormBeforeClick, that is true unless someone sets it to false, with the handler testing it just before RequestValidation. The program creates these items with a manager and a caption, as in new AXBarSubItem(BarManager, item.Caption), so a property leaves those constructor calls as they are, whereas another constructor parameter would add overloads for a rarely used choice. The choice could arguably live on the menu item instead, but that type is defined elsewhere and the call being made optional is here. Using the same name in both classes keeps the button and the sub-menu consistent.

The active-form guard has to stay outside the option. It decides whether the click may reach the command at all, and it also rejects a menu item without a form, which is what makes the Form access after it safe. Switching validation off must therefore not let a click through to an inactive form. RequestValidation probably also makes the form take over a value still being typed into an editor, since clicking a bar need not move focus. That is a reason to keep true as the default, and to say in the property's comment that it should be switched off only for commands that do not depend on the form's input.

Take a bound button whose form the helper accepts. Today a click gives RequestValidation and then Click. With the property left at true the sequence is identical; with it set to false only Click runs. If the helper refuses the form, neither call happens today, and neither happens afterwards with either value. With no menu item bound, the click still does nothing. The value is read on each click, so it can be set before or after AXMenuItem is assigned, and changed later.

The comments that promise validation before every forwarded click need to mention the option, and the remark that Form is non-null on the next line needs rewording because a condition now comes between. A test should pin down, for both classes, that a new item validates before Click, that false leaves Click as the only call, and that a refused form blocks both calls even with false.

@@ -3,7 +3,8 @@
  * Assigning AXMenuItem subscribes to its ObjectChanged event and runs UpdateControl, which copies
  * Enabled, image, caption and hint onto the bar item. A click is forwarded to the menu item only
  * when AXBarItemHelper.JeFormularMenuItemuAktivni accepts its form, and then RequestValidation on
- * that form runs before the menu item's Click. Later Visible notifications update only Enabled and
+ * that form runs before the menu item's Click, unless ValidateFormBeforeClick is switched off for
+ * the bar item. Later Visible notifications update only Enabled and
  * Visibility, while image changes and resets rerun UpdateControl. Both classes share the same
  * binding code and differ in base class, constructors and button style.
  */
@@ -57,18 +58,26 @@
             Init();
         }
         /// <summary>
+        /// When true (the default), a click requests validation on the menu item's form before the
+        /// menu item's Click runs. Switch it off only for commands that do not depend on the
+        /// form's input, such as help or discard; the active-form check applies either way.
+        /// </summary>
+        public bool ValidateFormBeforeClick { get; set; } = true;
+        /// <summary>
         /// Does nothing while no menu item is bound or its form is not considered active; otherwise
-        /// validation is requested on the form before the menu item's own Click runs.
+        /// validation is requested on the form, if ValidateFormBeforeClick is set, and then the
+        /// menu item's own Click runs.
         /// </summary>
         private void AXBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (AXMenuItem != null)
             {
-                // The helper returns false when the menu item has no form, so Form is non-null on
-                // the next line.
+                // The helper returns false when the menu item has no form, so Form is non-null
+                // after this check.
                 if (!AXBarItemHelper.JeFormularMenuItemuAktivni(AXMenuItem)) return;
 
-                AXMenuItem.Form.RequestValidation();
+                if (ValidateFormBeforeClick)
+                    AXMenuItem.Form.RequestValidation();
                 AXMenuItem.Click();
             }
         }
@@ -213,8 +222,14 @@
         }
 
         /// <summary>
-        /// Forwards the sub-menu's own click, under the same active-form guard as the button
-        /// variant.
+        /// When true (the default), a click on the sub-menu itself requests validation on the menu
+        /// item's form before the menu item's Click runs. Switch it off only for commands that do
+        /// not depend on the form's input; the active-form check applies either way.
+        /// </summary>
+        public bool ValidateFormBeforeClick { get; set; } = true;
+        /// <summary>
+        /// Forwards the sub-menu's own click, under the same active-form guard and validation
+        /// option as the button variant.
         /// </summary>
         private void AXBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -222,7 +237,8 @@
             {
                 if (!AXBarItemHelper.JeFormularMenuItemuAktivni(AXMenuItem)) return;
 
-                AXMenuItem.Form.RequestValidation();
+                if (ValidateFormBeforeClick)
+                    AXMenuItem.Form.RequestValidation();
                 AXMenuItem.Click();
             }
         }
